The trigger-track tests cover only two paths: a set clip and a reset clip firing while playback runs, and a set clip that playback never reached firing when the director stops. Nothing checks a reset clip that only fires on stop, or the order in which more than two clips fire. Both existing tests also lean on an unchecked assumption, that the builder lays clips end to end and binds the track to the animator. The timeline it returns is thrown away. The trigger track's behaviour should be pinned down more fully, including that assumption.

The test class builds its trigger scenarios through one static helper, `Director`. It creates a `TimelineAsset` and an `AnimationTriggerTrack`, and adds one `AnimationTriggerClip` per tuple, writing the trigger name and the set-or-reset flag into each clip's template. It then creates a `PlayableDirector`, binds the track to the animator and returns the director together with the timeline. Both callers discard the timeline with `var (director, _)`. The second half of that tuple exists, but no test reads it.

The builder's own comment names the weakness. It says that Timeline places each new clip after the ones already on the track, and that both tests rely on that. The first test steps until `attack` is true and then asserts that `idle` is still set. That only means something if the reset clip starts after the set clip. The second test steps three frames and expects `skill` to be false, which only holds if the second clip starts later. If clips ever overlapped, or stacked at time zero, these checks would fail for a reason unrelated to the track. Nothing checks the binding either. Without `SetGenericBinding` the clips could write nothing at all, and a test would fail without showing why.

So the first addition is a test aimed at the builder itself. It builds three clips: `attack` set, `idle` reset, `skill` set. It pulls the trigger track out of the returned timeline with `GetOutputTracks().OfType<AnimationTriggerTrack>().Single()`. Filtering by type avoids any dependence on whether the timeline reports other tracks. The test asserts there are exactly three clips and that each clip's `start` is at or after the previous clip's `end`. It also reads the names and flags back through `((AnimationTriggerClip)c.asset).template`, the same cast the builder uses, and expects `attack`, `idle`, `skill` and `true`, `false`, `true`. Last, it checks `director.GetGenericBinding(track)` returns the same animator. With this, the assumption the comment describes becomes a checked fact, and the comment can point to that test instead of only stating the assumption.

I considered giving the builder explicit start times and durations, so layout no longer depends on Timeline's placement. That would change how every trigger test is set up, and it would hide the default behaviour rather than document it. The tests use the clips the way Timeline lays them out by default, so testing that layout directly is the more honest choice.

The second gap is the reset path on stop. The existing stop test proves that an unreached set clip sets its trigger when `director.Stop()` runs. The first test proves that a reset clip clears `idle` once playback reaches it. No test combines the two. The new test sets `idle` on the animator by hand and builds `attack` set followed by `idle` reset. It plays, runs three frames and asserts `idle` is still true. It then stops and asserts `idle` is false. The setup matches the first test and the stepping matches the stop test, so the only new thing it checks is the flag on the stop path. Today a track that fired unreached set clips on stop but skipped unreached reset clips would pass every test. After this it would not.

The third gap is ordering across more than two clips. With two clips, "fires when its clip starts" and "fires in timeline order" cannot be told apart. The new test uses three set clips: `attack`, `skill`, `dodge`. It steps until `attack` is true and asserts that `skill` and `dodge` are both false. It then steps until `skill` is true and asserts `dodge` is still false. Finally it steps until the director leaves `PlayState.Playing` and asserts all three are true. Every step uses `EngineLoop.RunUntil`, the same way the first test does, so it adds no new assumption about frame length.

Take the three-clip input as an example. Today nothing runs it, so a track that fired the last clip early, or fired every clip on the first evaluation, goes unnoticed. With the new test, such a track fails on the first `Assert.False` for `skill` or `dodge`. A correct track passes with the three triggers turning true one at a time.

The existing cases get sharper too, without any check being loosened. The first test ends by asserting `idle` is false after playback finishes. I also assert that `attack` is still true at that point. Playback reaching and resetting `idle` must not disturb the trigger the first clip set. In the stop test, after the three frames, I add a check that `attack` is already true. That shows playback really ran and reached the first clip, so the `skill` check is not trivially false because nothing played. After `director.Stop()` I add two more checks. `director.state` must no longer be `PlayState.Playing`, and `attack` must still be true. Firing the unreached clip on stop must not clear the one that already fired.

There are edge cases in the new asserts. I compare with `>=`, not `>`, because clips that touch end to end are fine. Only overlap would break the ordering tests. The ordering test relies on the second `RunUntil` finding a frame where `skill` is true and `dodge` is not. That is the same assumption the first test already makes between `attack` and `idle`, and the layout test now covers it directly. The reset-on-stop test also depends on three frames not reaching the second clip. The existing stop test already relies on that, using the same builder and the same first clip.

The builder comment that says "both tests rely on that" becomes wrong once more tests depend on the layout. I reword it to say the trigger tests rely on it and that a test below pins it down. The file header describes two trigger tests sharing the builder, and I update it too. It should mention the layout test and say that the ordering and stop tests step the loop the same way.

The renderer helper and the multi-key dictionary tests are not touched. The builder's signature and return value stay the same, so the existing callers compile as before. The new layout test is the first caller to use the returned timeline. No production type changes. Every call is one the file already makes, or a standard part of the Timeline and Playables APIs it already imports: `GetOutputTracks`, `GetClips`, the clip's `start`, `end` and `asset`, and `GetGenericBinding`. `OfType`, `Single`, `ToArray` and `Select` come from `System.Linq`, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the animation trigger track, the renderer helper and the two-key dictionary on their own,
- * each in the empty scene the base class provides. The two trigger tests share one builder: it
- * lays trigger clips on a single track, binds the track to an animator and returns a director.
- * Each test then steps the engine loop until a condition holds and reads the animator's parameters
- * to see which clips have fired.
+ * each in the empty scene the base class provides. The trigger tests share one builder: it lays
+ * trigger clips on a single track, binds the track to an animator and returns a director together
+ * with its timeline. One test checks that layout and binding, since the others depend on it. The
+ * rest step the engine loop until a condition holds, or stop the director early, and read the
+ * animator's parameters to see which clips have fired.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,8 @@
         foreach (var c in clips) {
             // Each clip is configured by writing the trigger name and the set or reset flag into
             // its asset's template behaviour. Timeline places each new clip after the ones already
-            // on the track, so the second clip starts only after the first ends, and both tests
-            // rely on that.
+            // on the track, so the second clip starts only after the first ends, and the trigger
+            // tests rely on that. The layout test below pins this down.
             var behaviour = ((AnimationTriggerClip)track.CreateClip<AnimationTriggerClip>().asset).template;
             behaviour.trigger = c.trigger;
             behaviour.setOrReset = c.set;
@@ -31,6 +32,25 @@
         // The clips can only write parameters on the animator through this binding.
         director.SetGenericBinding(track, animator);
         return (director, timeline);
+    }
+
+    [Fact]
+    public void BuilderLaysClipsEndToEndAndBindsTheTrack()
+    {
+        var animator = new GameObject("actor").AddComponent<Animator>();
+        var (director, timeline) = Director(animator, ("attack", true), ("idle", false), ("skill", true));
+        var track = timeline.GetOutputTracks().OfType<AnimationTriggerTrack>().Single();
+        var clips = track.GetClips().ToArray();
+        Assert.Equal(3, clips.Length);
+        // The trigger tests step playback until one clip has fired and then check that the next
+        // has not, which holds only while no two clips overlap.
+        for (var i = 1; i < clips.Length; i++)
+            Assert.True(clips[i].start >= clips[i - 1].end);
+        Assert.Equal(new[] { "attack", "idle", "skill" },
+            clips.Select(c => ((AnimationTriggerClip)c.asset).template.trigger));
+        Assert.Equal(new[] { true, false, true },
+            clips.Select(c => ((AnimationTriggerClip)c.asset).template.setOrReset));
+        Assert.Same(animator, director.GetGenericBinding(track));
     }
 
     [Fact]
@@ -46,6 +66,25 @@
         Assert.True(animator.GetBool("idle"));
         EngineLoop.RunUntil(() => director.state != PlayState.Playing);
         Assert.False(animator.GetBool("idle"));
+        // Resetting idle must leave the trigger the first clip set alone.
+        Assert.True(animator.GetBool("attack"));
+    }
+
+    [Fact]
+    public void TriggerClipsFireOneAtATimeInTimelineOrder()
+    {
+        var animator = new GameObject("actor").AddComponent<Animator>();
+        var (director, _) = Director(animator, ("attack", true), ("skill", true), ("dodge", true));
+        director.Play();
+        EngineLoop.RunUntil(() => animator.GetBool("attack"));
+        Assert.False(animator.GetBool("skill"));
+        Assert.False(animator.GetBool("dodge"));
+        EngineLoop.RunUntil(() => animator.GetBool("skill"));
+        Assert.False(animator.GetBool("dodge"));
+        EngineLoop.RunUntil(() => director.state != PlayState.Playing);
+        Assert.True(animator.GetBool("attack"));
+        Assert.True(animator.GetBool("skill"));
+        Assert.True(animator.GetBool("dodge"));
     }
 
     [Fact]
@@ -55,11 +94,28 @@
         var (director, _) = Director(animator, ("attack", true), ("skill", true));
         director.Play();
         EngineLoop.RunFrames(3);
-        // After three frames playback has not reached the second clip. Stopping the director must
-        // still fire it.
+        // After three frames playback has fired the first clip but not reached the second.
+        // Stopping the director must still fire the second.
+        Assert.True(animator.GetBool("attack"));
         Assert.False(animator.GetBool("skill"));
         director.Stop();
+        Assert.NotEqual(PlayState.Playing, director.state);
         Assert.True(animator.GetBool("skill"));
+        Assert.True(animator.GetBool("attack"));
+    }
+
+    [Fact]
+    public void ResetClipThatPlaybackNeverReachedClearsItsTriggerWhenTheGraphStops()
+    {
+        var animator = new GameObject("actor").AddComponent<Animator>();
+        animator.SetTrigger("idle");
+        var (director, _) = Director(animator, ("attack", true), ("idle", false));
+        director.Play();
+        EngineLoop.RunFrames(3);
+        // The reset clip has not been reached yet, so idle is still set until the director stops.
+        Assert.True(animator.GetBool("idle"));
+        director.Stop();
+        Assert.False(animator.GetBool("idle"));
     }
 
     [Fact]
